Project history entries can only be deleted one at a time. Trimming a long history therefore means a loop that repeats the write-access check for every entry and may stop halfway on a bad one. Please add a DeleteRange method on the history collection that removes several entries in one call. It should safely accept the collection itself or a query over it. Existing members must keep working as they do.

The present deletion code handles exactly one entry. It calls this.Root.ValidateWriteAccess(this), then passes history.DeagleObject, cast to the model's ProjectHistory, to Delete on the model collection. A caller who wants to prune a history has to write the loop. The natural loop enumerates this collection, or a LINQ query over it, while deleting from it. If a model deletion also updates the list being enumerated, which is probably so, that loop breaks after the first removal. Each iteration also repeats the write-access check.

I want DeleteRange to take an IEnumerable<ProjectHistory>, run the check once, and read every model object into a list before removing anything. Collecting first is what makes it safe to pass the collection itself, because the source sequence is fully consumed by the time the model changes. A method that only clears the whole history would be smaller, but it would not help someone who wants to keep recent entries, whereas passing the whole collection here covers clearing as well. I prefer a separate name to an overload of Delete, because a call with a literal null would become ambiguous between a single entry and a sequence. I also don't call the single-entry Delete from the new method, since that would bring the repeated check back.

Take entries A, B and C. Removing A and B today costs two calls and two access checks; with DeleteRange it is one call, one check and two model deletions, and C is not touched. Now take the sequence A, null, B. A loop over the present code deletes A and then throws NullReferenceException when it reads DeagleObject on the null entry, so the history is left partly trimmed. DeleteRange throws the same exception type while it is still collecting, before any model deletion, so A and B both remain.

A sequence such as A, A should not ask the model to delete A twice, so I apply Distinct to the model objects rather than to the wrappers; two wrappers around one model entry then also count as one. An empty sequence still goes through the access check and then deletes nothing. A null sequence makes Select throw ArgumentNullException once the check has passed, which keeps the check first, as in the single deletion. The method is not transactional: if the model refuses one entry midway, the earlier removals stand, and the method's comment should say so. Entries owned by another project are passed to the model as they are, just as the single deletion does.

The header comment speaks of "both changes", which stops being accurate with a third modifying method, so it needs rewording. Tests should pin down that a failing access check deletes nothing, that passing the collection itself removes every entry, that a null element leaves the history complete, and that a repeated entry reaches the model once. Project exposes this collection through ProjectHistories, so callers get the method there without any change to that class.

@@ -1,7 +1,8 @@
 /*
  * Lists a project's history entries as typed wrappers and lets callers add entries by text or
- * delete existing ones. Both changes first call the Root's write-access check with this collection
- * and only then act on the underlying model collection. Parent casts the owning object to Project.
+ * delete existing ones, singly or several at once. Every changing method first calls the Root's
+ * write-access check with this collection, once per call, and only then acts on the underlying
+ * model collection. Parent casts the owning object to Project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,5 +86,30 @@
             (DeagleCollection as ObjectModel.Project.ProjectHistoryCollection).Delete(
                 history.DeagleObject as ObjectModel.Project.ProjectHistory);
         }
+
+        /// <summary>
+        /// Removes several entries after a single write-access check. All model objects are
+        /// collected before the first removal, so the argument may be this collection or a query
+        /// over it, and a null entry throws NullReferenceException before anything is removed.
+        /// An entry that occurs more than once is removed once. If the model rejects a removal,
+        /// the entries removed before it stay removed.
+        /// </summary>
+        public void DeleteRange(IEnumerable<ProjectHistory> histories)
+        {
+            this.Root.ValidateWriteAccess(this);
+
+            List<ObjectModel.Project.ProjectHistory> deagleHistories = histories
+                .Select(history => history.DeagleObject as ObjectModel.Project.ProjectHistory)
+                .Distinct()
+                .ToList();
+
+            ObjectModel.Project.ProjectHistoryCollection deagleHistoryCollection =
+                this.DeagleCollection as ObjectModel.Project.ProjectHistoryCollection;
+
+            foreach (ObjectModel.Project.ProjectHistory deagleHistory in deagleHistories)
+            {
+                deagleHistoryCollection.Delete(deagleHistory);
+            }
+        }
     }
 }
